Event filters for a subscription can only match a value in full. Someone interested in every item whose name shares a prefix, a suffix or a fragment has to list each full name in advance, and misses events for names added later. Let a subscription choose whether its filter values must equal the event data, begin it, end it or occur anywhere in it, with or without case sensitivity. Subscriptions that choose nothing must keep sending exactly the filter they send today. Outside full matching, a null or empty filter value should be refused with an argument error, because it would let everything through.

The filter settings on this class are a data type, a list of values and a flag for case. CreateFilterExpression turns each value into a comparison and joins the comparisons with "or". Both branches of the loop end in an equality test: the case-sensitive one writes a dot, an equals sign and the quoted value, and the other writes a translate call compared with the lower-cased value. Nothing in the settings lets a caller ask for anything looser than full equality.

That matters because the documentation on FilterDataType says the filter exists to reduce the number of events for an application. With equality only, a caller who wants a family of names has two poor choices. It can enumerate every full name and keep the list current, or it can leave the filter out and sort through all the events itself. The second choice gives up the very thing the filter is for.

Take the single value Line1 and an element whose text is Line1-A. Today the case-sensitive branch produces . = "Line1", which is false for that element, so the event is filtered out. With prefix matching selected, the same value gives starts-with(., "Line1"), which is true for Line1-A and also for Line1 itself. An element with the text OldLine1 still fails the prefix test, but passes when matching anywhere or at the end is chosen.

I want this to be an explicit setting rather than a wildcard character inside the values. Giving an asterisk a special meaning would silently change what an existing value containing one matches, and would then need an escape rule. A separate enum property, defaulting to exact matching, leaves every value literal and is easy to read where the subscription is configured. It sits next to FilterIsCaseInvariant and, like that flag, applies to the whole list.

A pair of booleans would also be possible, but it allows combinations that mean nothing clear, such as prefix and suffix both switched on. Four named modes are mutually exclusive by construction. I considered a mode per value as well, but FilterStrings is a list of plain strings that callers already fill, so changing its element type would break them. One mode per subscription covers the need without touching that contract.

The filter is an XPath expression, and the existing comment already notes the limits of XPath 1.0. It does have starts-with and contains, so two of the modes map directly to functions. It has no ends-with, so I compare the tail of the text obtained through substring. The start position is the length of the text minus the length of the value, plus one. I let XPath measure both lengths, so the same counting rule applies to each side even for unusual characters.

The suffix form needs a check for text shorter than the value. For the text Ab and the value Lab, the start position is two minus three plus one, which is zero. XPath then returns the whole text, Ab, because every position is at or beyond zero. That cannot equal a longer value, so the result is correctly false. When the lengths are equal the start is one and the test becomes plain equality, which is right too.

Case-invariant matching should combine with each mode. The translate call maps only the characters occurring in the value, and that is enough here as well. For Ab1, the text xAB1y becomes xab1y, and contains finds ab1 inside it; today's comparison with ab1 is false for that text. The characters outside the match keep their case, but they play no part in the test. The two translate maps have the same length, so no character is dropped and the length used for the suffix stays valid.

The structure follows from that. I separate what is compared, either the dot or the translate call, from how it is compared, which is the mode. A helper for one value picks the operand and then switches on the mode, so the loop only joins the results. Keeping the old if and else and adding the modes to both would mean eight format strings instead of four, with a good chance that the two halves drift apart.

The default output has to stay the same character for character, not just in meaning. The current case-invariant text has two spaces before the equals sign. The receiver also examines the filter of an existing subscription, and although I know it checks for null there, it may compare text too. I therefore keep the extra space by ending the translate operand with one, and say so in a comment. Inside a function call, the space before the comma is harmless.

Empty values need a decision. Under equality, an empty value matches only empty text, and that behaviour stays. Under the other three modes it is true for any text, since every string begins with, ends with and contains the empty string. Because the values are joined with "or", one blank entry would disable the whole filter without any sign. I prefer an ArgumentException naming FilterStrings over quietly skipping the entry, as a blank is almost certainly a configuration mistake. A null entry is treated the same way in those modes.

In exact mode, null keeps its present outcome: formatted as empty text when case matters, and a failure on ToLower when it does not. An undefined mode value raises ArgumentOutOfRangeException rather than falling back to some matching rule. The condition in CreateXPathMessageFilter is unaffected, so a data type of None or an empty list never reaches the new checks. The summary on CreateFilterExpression says an element matches if it equals a value, so that wording has to change along with the behaviour.

One thing outside this class needs checking. The receiver can find an existing subscription through its stored identifier and renew it instead of creating a new one. If it only distinguishes between having a filter and having none, switching the mode on such a subscription probably leaves the old filter in force. The same question arises today when the list of values changes, so I do not try to solve it here, but whoever changes the mode on a long-lived subscription should know.

Tests should pin the exact text for the default mode in both case settings, including the double space for Ab1. For the other modes I would evaluate the filter against small messages: prefix, suffix and middle hits, a near miss for each, a text shorter than the suffix, and mixed case with the flag on and off. Two values in one list should show that either is enough. Finally, an empty and a null entry should each throw outside exact mode, while an empty entry in exact mode still gives a filter.

@@ -16,6 +16,32 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.Oib.InternalExtensions.DockingStations.SiplaceSetupCenterEventReceiver
 {
     /// <summary>
+    /// Defines how a filter value is compared with the text of an element in the event.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The text must be equal to the value.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The text must begin with the value.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The text must end with the value.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The value must occur anywhere in the text.
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
     /// Subscription description for the topic SIPLACE:OIB:SetupCenter:NotifyNew.
     /// </summary>
     public class EventReceiverSubscriptionDescription
@@ -81,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the list of values to use to filter events based on the event source and data type.
+        /// An event passes if any one of the values matches according to <see cref="FilterMatchMode"/>.
         /// </summary>
         public List<string> FilterStrings { get; set; }
 
@@ -88,6 +115,14 @@
         /// Gets or sets a value indicating whether all filtering of string values are case invariant.
         /// </summary>
         public bool FilterIsCaseInvariant { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the values of <see cref="FilterStrings"/> are compared with the event data. By default the whole text must match.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty values are only accepted for exact matching, creating the filter fails for them in all other modes.
+        /// </remarks>
+        public FilterMatchMode FilterMatchMode { get; set; } = FilterMatchMode.Exact;
 
         /// <summary>
         /// Caller owns the returned channel and must close it. Throws when CoreComputerName is null
@@ -128,14 +163,14 @@
             // as "no filter".
             if (FilterDataType != FilterDataType.None && FilterStrings != null && FilterStrings.Count > 0)
             {
-                filter = CreateXPathMessageFilterDataInput(FilterDataType, FilterStrings, FilterIsCaseInvariant);
+                filter = CreateXPathMessageFilterDataInput(FilterDataType, FilterStrings, FilterIsCaseInvariant, FilterMatchMode);
             }
             return filter;
         }
 
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(FilterDataType xPathFilterDataType, IReadOnlyList<string> listValues, bool caseInvariant)
-        {
-            string valueFilter = CreateFilterExpression(listValues, caseInvariant);
+        private static XPathMessageFilter CreateXPathMessageFilterDataInput(FilterDataType xPathFilterDataType, IReadOnlyList<string> listValues, bool caseInvariant, FilterMatchMode matchMode)
+        {
+            string valueFilter = CreateFilterExpression(listValues, caseInvariant, matchMode);
 
             // Check if the filter is a busnessdata filter
             string valueExpression = xPathFilterDataType == FilterDataType.FactoryLocation
@@ -147,9 +182,10 @@
         }
 
         /// <summary>
-        /// The values are joined with "or", so an element matches if it equals any one of them.
-        /// </summary>
-        private static string CreateFilterExpression(IReadOnlyList<string> filters, bool caseInvariant)
+        /// The values are joined with "or", so an element matches if any one of them matches
+        /// according to the match mode.
+        /// </summary>
+        private static string CreateFilterExpression(IReadOnlyList<string> filters, bool caseInvariant, FilterMatchMode matchMode)
         {
             StringBuilder builder = new StringBuilder();
             for (int index = 0; index < filters.Count; index++)
@@ -159,23 +195,52 @@
                     builder.Append(" or ");
                 }
 
-                string filter = filters[index];
-                if (caseInvariant)
-                {
-                    // XPath 1.0 has no lower-case function, so translate maps only the characters
-                    // used in the value. For example, "Ab1" gives translate(., 'AB1','ab1') =
-                    // "ab1", which matches "AB1", "ab1" and "aB1".
-                    string firstString = new string(filter.ToLower().Distinct().ToArray());
-                    string secondString = firstString.ToUpper();
-                    builder.AppendFormat("translate(., '{0}','{1}')  = \"{2}\"", secondString, firstString, filter.ToLower());
-                }
-                else
-                {
-                    builder.AppendFormat(". = \"{0}\"", filter);
-                }
+                builder.Append(CreateValueExpression(filters[index], caseInvariant, matchMode));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the condition for a single value. For example, "Ab1" gives . = "Ab1" for an
+        /// exact match and starts-with(., "Ab1") for a match at the beginning.
+        /// </summary>
+        private static string CreateValueExpression(string filter, bool caseInvariant, FilterMatchMode matchMode)
+        {
+            // Every text begins with, ends with and contains the empty string, so a single empty
+            // value would disable the whole filter.
+            if (matchMode != FilterMatchMode.Exact && string.IsNullOrEmpty(filter)) throw new ArgumentException("Property FilterStrings contains a null or empty value, which is only supported for exact matching.", nameof(FilterStrings));
+
+            string operand = ".";
+            string value = filter;
+            if (caseInvariant)
+            {
+                // XPath 1.0 has no lower-case function, so translate maps only the characters
+                // used in the value. For example, "Ab1" gives translate(., 'AB1','ab1') =
+                // "ab1", which matches "AB1", "ab1" and "aB1".
+                value = filter.ToLower();
+                string firstString = new string(value.Distinct().ToArray());
+                string secondString = firstString.ToUpper();
+                // The trailing space keeps the text of exact filters identical to the one used by
+                // existing subscriptions.
+                operand = string.Format("translate(., '{0}','{1}') ", secondString, firstString);
+            }
+
+            switch (matchMode)
+            {
+                case FilterMatchMode.Exact:
+                    return string.Format("{0} = \"{1}\"", operand, value);
+                case FilterMatchMode.StartsWith:
+                    return string.Format("starts-with({0}, \"{1}\")", operand, value);
+                case FilterMatchMode.EndsWith:
+                    // XPath 1.0 has no ends-with function, so the tail of the text is compared. A
+                    // text shorter than the value is returned as a whole and is never equal to it.
+                    return string.Format("substring({0}, string-length(.) - string-length(\"{1}\") + 1) = \"{1}\"", operand, value);
+                case FilterMatchMode.Contains:
+                    return string.Format("contains({0}, \"{1}\")", operand, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchMode));
+            }
         }
 
         /// <summary>
